Make loading a health model strict about damaged or badly assembled files, and make each refusal say which block is at fault. Today a gap in the numbered percent templates, a repeated block name or a one-value const.r0_thr block is silently accepted, so the reader runs on a partial or wrong model. A file cut off in a length or shape field escapes as EndOfStreamException, and most messages name no block. All of these, and numbered plus or alt templates beyond the scales, should fail with InvalidDataException. Sound, complete files must load exactly as now; message texts may change.

The loader's stated contract is that anything out of range ends in InvalidDataException. Reading the parsing code against that claim, I find two kinds of departure. Some faults do not raise an error at all, and others raise one that is of the wrong type or gives no help in finding the bad block. Both matter for a binary file that nobody can inspect by eye, so I treat them as one piece of work: what the loader refuses, and what it says when it does.

The silent cases are the worse half. The percent templates are scanned upward from pct.0 until an index is missing, and the scan simply stops there. Given pct.0, pct.1 and pct.3, the present code keeps two templates and says nothing about the third. The digit reader picks percent templates by index from that list, so a shortened list probably shows up later as poorer matching, a long way from the cause. Under the new lines the same file fails with "template pct.3 would be unused, the set runs only from pct.0 to pct.1".

Repeated names are the second silent case. The present code stores each block by assignment into the map, so a second plus.1 quietly replaces the first. Whichever block happens to come last wins, which makes the result depend on file order in a format where order is otherwise irrelevant. I see no reading of a repeated name that is clearly right, so I refuse it as soon as the name is known, before reading the shape and the data.

The third is the constants block. At present const.r0_thr is used only when it holds at least two values, and a shorter one is ignored. A block holding just 42 therefore leaves both defaults in force, although whoever wrote the file plainly meant to set something. I keep the block optional, because its absence is a legitimate way to ask for the defaults, but a present block with fewer than two values now throws. Blocks with more than two values are still accepted, with the first two used, since that works today and I have no reason to break it.

Then there is the exception type. The data bytes are read with ReadBytes, which returns a short array that is checked, so truncation there already gives InvalidDataException. The version, block count, name length, rank and dimensions go through ReadInt32, which throws EndOfStreamException when the stream runs out. So a file cut in the middle of a dimension and one cut in the middle of its floats fail with different types. I put the integer reads behind a small ReadInt helper that translates the exception and keeps the original as the inner one.

A related oddity is a cut inside the name itself. ReadBytes may return fewer bytes than nameLen, and the present code decodes whatever arrives and carries on to the rank, where the stream is already exhausted. I compare the length straight away, so the failure is reported where it happens and no half-read name ever reaches a message.

For the messages I carry a short description of the current position. Until the name is read, all I know is the ordinal, so it starts as something like "block 5 of 20"; after that it becomes "block 5 of 20 (plus.1)". Every failure inside the loop uses it, including the bad rank, bad dimension, oversized, truncated and non-finite cases, and the ones about a number also print that number. The alternative is to wrap the whole loop in one try and prefix the message there, but that would bury the translation of the end-of-stream case in a broad handler and make it harder to see which reads can fail.

The order of checks also misleads. The number of plus templates to look up comes from the length of plus.scales, yet the rule that there must be three scales sits after the template and CNN lookups. With four scales and only plus.0 to plus.2 in the file, the present code looks for plus.3 and reports "missing or bad plus template", blaming a template for a fault in the scale list. Checking the scales first gives "plus.scales has 4 values, expected 3". The range test keeps its limits, 0.5 and 2.0 inclusive, and now names the offending value.

With the scale count settled before the loop, the later test that exactly three plus templates exist can no longer fail, because the loop either adds one per scale or throws. The remaining half of that test, at least one percent template, moves next to the percent scan, so a file without pct.0 is told exactly that. One consequence is that a file lacking both percent templates and CNN tensors now hears about the percent templates first. The same file is refused either way.

The three template sets share the same lookup and size rule, so I give them one helper that separates "missing" from "wrong shape" and prints the shape it found, in the manner the CNN check already uses. While doing this I notice that the percent branch tests for a width above 92 after requiring both sides to lie in 4..36. That second test can never fire, so leaving it out changes nothing. It may be that a wider limit was once intended, but raising the limit would alter which files load, and that is a separate question.

The check for leftover numbered templates applies to all three sets. A plus.3 beside three scales, or an alt.3, is ignored today in the same way as pct.3, so it would be inconsistent to refuse only one of them. I restrict the check to names whose next character after the prefix is a digit. That leaves plus.scales alone, and it also catches a misspelt index such as pct.01. Blocks with entirely unknown names stay tolerated, so a file can still carry extra data beside what the loader reads. The all-or-nothing rule for the alternate set is unchanged, which matters because the icon locator uses that set only when its count equals the plus count.

On the calling side, the overlay runtime returns the result of Load(stream) directly, and nothing about the signatures or the loaded fields changes. What I still have to check is whether any caller handles EndOfStreamException separately or compares message text; if one does, it needs to expect InvalidDataException instead. The model that ships with the program should also be loaded once under the stricter rules, since a leftover template or a repeated name in it would have gone unnoticed until now. The on-disk layout and version number are untouched.

Tests should build small streams in memory. One sound model has to load with its three plus templates, its percent templates and its constants intact, both with and without const.r0_thr. From that base, each fault deserves its own case: a gap in the pct indices, a repeated name, a surplus plus.3, a surplus alt.3, a single constant, and four scales. Each should assert InvalidDataException and that the message contains the block name, without pinning the full wording.

The most useful test for truncation is a sweep: take the sound model's bytes, cut them at every length from zero up to one less than the whole, and require InvalidDataException each time. Under the present lines that sweep fails wherever the cut lands in an integer field or in a name. Under the new ones every read in the header and the loop either completes or is translated, and the first four bytes are already covered by the signature comparison, which a short string cannot pass.

@@ -1,6 +1,8 @@
 /*
  * Parses the SBHH binary health-model file into three template lists, a fixed set of CNN weight
- * tensors and two tuning constants, throwing InvalidDataException on anything out of range.
+ * tensors and two tuning constants. A file that is cut short, holds a value out of range, repeats a
+ * block name or numbers its templates with a gap is refused with InvalidDataException, and the
+ * message names the block at fault wherever there is one.
  * Load(path) opens the file and passes the stream to Load(Stream). That overload first reads every
  * block into a name-keyed map and only then looks up the blocks it needs, so block order in the
  * file does not matter. HudHealthSample is a plain record of the values kept for one reading tick.
@@ -66,21 +68,31 @@
         // too.
         if (Encoding.ASCII.GetString(r.ReadBytes(4)) != "SBHH")
             throw new InvalidDataException("not a health model");
-        int ver = r.ReadInt32();
+        int ver = ReadInt(r, "the header");
         if (ver != 1) throw new InvalidDataException($"unsupported health model version {ver}");
-        int blockCount = r.ReadInt32();
+        int blockCount = ReadInt(r, "the header");
         if (blockCount <= 0 || blockCount > 4096)
             throw new InvalidDataException("bad block count");
         var blocks = new Dictionary<string, (int[] Shape, float[] Data)>(StringComparer.Ordinal);
         for (int b = 0; b < blockCount; b++)
         {
-            int nameLen = r.ReadInt32();
+            // Describes the block in error messages. Until the name is read, its position in the
+            // file is all there is to report.
+            string at = $"block {b + 1} of {blockCount}";
+            int nameLen = ReadInt(r, at);
             if (nameLen <= 0 || nameLen > 256)
-                throw new InvalidDataException("bad block name");
-            var name = Encoding.UTF8.GetString(r.ReadBytes(nameLen));
-            int rank = r.ReadInt32();
+                throw new InvalidDataException($"bad name length {nameLen} in {at}");
+            var rawName = r.ReadBytes(nameLen);
+            if (rawName.Length != nameLen)
+                throw new InvalidDataException($"health model ends inside {at}");
+            var name = Encoding.UTF8.GetString(rawName);
+            at += $" ({name})";
+            // Block order carries no meaning, so neither of two equal names could be preferred.
+            if (blocks.ContainsKey(name))
+                throw new InvalidDataException($"repeated name in {at}");
+            int rank = ReadInt(r, at);
             if (rank <= 0 || rank > 4)
-                throw new InvalidDataException("bad block rank");
+                throw new InvalidDataException($"bad rank {rank} in {at}");
             var shape = new int[rank];
             // Kept as a long because four dimensions of up to 4096 each overflow int. The
             // 1,000,000 limit is checked before the cast, so the byte count passed to ReadBytes
@@ -88,61 +100,65 @@
             long total = 1;
             for (int i = 0; i < rank; i++)
             {
-                shape[i] = r.ReadInt32();
+                shape[i] = ReadInt(r, at);
                 if (shape[i] <= 0 || shape[i] > 4096)
-                    throw new InvalidDataException("bad block shape");
+                    throw new InvalidDataException($"bad dimension {shape[i]} in {at}");
                 total *= shape[i];
             }
             if (total > 1_000_000)
-                throw new InvalidDataException("block too large");
+                throw new InvalidDataException($"too many values ({total}) in {at}");
             var data = new float[total];
             // ReadBytes returns fewer bytes at end of stream rather than throwing, which the
             // length check below catches.
             var raw = r.ReadBytes((int)total * 4);
             if (raw.Length != total * 4)
-                throw new InvalidDataException("truncated block");
+                throw new InvalidDataException($"health model ends inside {at}");
             Buffer.BlockCopy(raw, 0, data, 0, raw.Length);
             foreach (var v in data)
                 if (!float.IsFinite(v))
-                    throw new InvalidDataException("non-finite value in " + name);
-            // If a name appears twice, the later block replaces the earlier one.
+                    throw new InvalidDataException($"non-finite value in {at}");
             blocks[name] = (shape, data);
         }
 
         var m = new HudHealthModel();
         if (!blocks.TryGetValue("plus.scales", out var ps))
             throw new InvalidDataException("missing plus scales");
-        // The number of plus templates comes from the plus.scales length. With four scales, the
-        // missing plus.3 throws "missing or bad plus template" before the three-scale check
-        // further down is reached.
+        // The number of plus templates comes from the plus.scales length, so the scales are checked
+        // first. Otherwise a wrong scale list would be reported as a missing template.
+        if (ps.Data.Length != 3)
+            throw new InvalidDataException($"plus.scales has {ps.Data.Length} values, expected 3");
+        foreach (var s in ps.Data)
+            if (s < 0.5f || s > 2.0f)
+                throw new InvalidDataException($"plus.scales value {s} is outside 0.5..2");
         for (int i = 0; i < ps.Data.Length; i++)
         {
-            if (!blocks.TryGetValue($"plus.{i}", out var pb) || !Template2D(pb.Shape, 8, 96))
-                throw new InvalidDataException("missing or bad plus template");
+            var pb = TemplateBlock(blocks, $"plus.{i}", 8, 96);
             m.Plus.Add(new HudTemplate { H = pb.Shape[0], W = pb.Shape[1], Data = pb.Data, Scale = ps.Data[i] });
         }
+        RejectUnused(blocks, "plus.", m.Plus.Count);
 
         // The alternate set is all-or-nothing. Any key starting with "alt." requires alt.0 through
-        // alt.{n-1}, each with valid template dimensions.
+        // alt.{n-1}, each with valid template dimensions, and no numbered block beyond them.
         if (blocks.Keys.Any(k => k.StartsWith("alt.", StringComparison.Ordinal)))
         {
             for (int i = 0; i < ps.Data.Length; i++)
             {
-                if (!blocks.TryGetValue($"alt.{i}", out var ab) || !Template2D(ab.Shape, 8, 96))
-                    throw new InvalidDataException("missing or bad alternate template");
+                var ab = TemplateBlock(blocks, $"alt.{i}", 8, 96);
                 m.Alt.Add(new HudTemplate { H = ab.Shape[0], W = ab.Shape[1], Data = ab.Data, Scale = ps.Data[i] });
             }
+            RejectUnused(blocks, "alt.", m.Alt.Count);
         }
 
         // Scans upward from pct.0 and stops at the first missing index. Given pct.0, pct.1 and
-        // pct.3, only two templates load.
-        for (int i = 0; ; i++)
-        {
-            if (!blocks.TryGetValue($"pct.{i}", out var pb)) break;
-            if (!Template2D(pb.Shape, 4, 36) || pb.Shape[1] > 92)
-                throw new InvalidDataException("bad percent template");
+        // pct.3, the scan ends after two templates and RejectUnused then refuses pct.3.
+        for (int i = 0; blocks.ContainsKey($"pct.{i}"); i++)
+        {
+            var pb = TemplateBlock(blocks, $"pct.{i}", 4, 36);
             m.Pct.Add(new HudTemplate { H = pb.Shape[0], W = pb.Shape[1], Data = pb.Data });
         }
+        if (m.Pct.Count == 0)
+            throw new InvalidDataException("missing template pct.0");
+        RejectUnused(blocks, "pct.", m.Pct.Count);
 
         foreach (var (name, shape) in CnnShapes)
         {
@@ -153,20 +169,17 @@
             m.Cnn[name] = blk;
         }
 
-        if (ps.Data.Length != 3 || ps.Data.Any(v => v < 0.5f || v > 2.0f))
-            throw new InvalidDataException("bad plus scales");
-        // A const block with fewer than two values is ignored, leaving the defaults in place.
-        if (blocks.TryGetValue("const.r0_thr", out var c) && c.Data.Length >= 2)
-        {
+        // The const block is optional and the defaults stand when it is absent. One that is present
+        // but too short to hold both values is refused.
+        if (blocks.TryGetValue("const.r0_thr", out var c))
+        {
+            if (c.Data.Length < 2)
+                throw new InvalidDataException("const.r0_thr has fewer than 2 values");
             m.R0 = c.Data[0];
             m.Thr = c.Data[1];
         }
-
-        // Requires exactly three plus templates and at least one percent template.
-        if (m.Plus.Count != 3 || m.Pct.Count == 0)
-            throw new InvalidDataException("incomplete health model");
         if (m.R0 is < 10 or > 80 || m.Thr <= 0 || m.Thr >= 1)
-            throw new InvalidDataException("bad model constants");
+            throw new InvalidDataException($"const.r0_thr values {m.R0} and {m.Thr} are out of range");
         return m;
     }
 
@@ -175,6 +188,54 @@
     /// </summary>
     private static bool Template2D(int[] shape, int min, int max)
         => shape.Length == 2 && shape[0] >= min && shape[0] <= max && shape[1] >= min && shape[1] <= max;
+
+    /// <summary>
+    /// Reads one integer. A stream that ends first is reported as a damaged model, with
+    /// <paramref name="at"/> saying which part of the file was being read.
+    /// </summary>
+    private static int ReadInt(BinaryReader r, string at)
+    {
+        try
+        {
+            return r.ReadInt32();
+        }
+        catch (EndOfStreamException e)
+        {
+            throw new InvalidDataException($"health model ends inside {at}", e);
+        }
+    }
+
+    /// <summary>
+    /// Returns the named block, which must be present and pass Template2D with the given limits.
+    /// </summary>
+    private static (int[] Shape, float[] Data) TemplateBlock(
+        Dictionary<string, (int[] Shape, float[] Data)> blocks, string name, int min, int max)
+    {
+        if (!blocks.TryGetValue(name, out var blk))
+            throw new InvalidDataException("missing template " + name);
+        if (!Template2D(blk.Shape, min, max))
+            throw new InvalidDataException($"template {name} has shape [{string.Join(',', blk.Shape)}], expected two sides within {min}..{max}");
+        return blk;
+    }
+
+    /// <summary>
+    /// Throws if a numbered block of the set lies outside the first <paramref name="count"/>
+    /// indices. Names that continue with anything but a digit, such as plus.scales, are left alone.
+    /// </summary>
+    private static void RejectUnused(
+        Dictionary<string, (int[] Shape, float[] Data)> blocks, string prefix, int count)
+    {
+        var used = new HashSet<string>(StringComparer.Ordinal);
+        for (int i = 0; i < count; i++)
+            used.Add($"{prefix}{i}");
+        foreach (var name in blocks.Keys)
+        {
+            bool numbered = name.StartsWith(prefix, StringComparison.Ordinal)
+                && name.Length > prefix.Length && char.IsDigit(name[prefix.Length]);
+            if (numbered && !used.Contains(name))
+                throw new InvalidDataException($"template {name} would be unused, the set runs only from {prefix}0 to {prefix}{count - 1}");
+        }
+    }
 
 }
 
